When the first day load on the statistics page fails, or a range button carries a value the page does not recognise, nothing is loaded and no trace is left. Both cases should show up in the device log with enough detail to diagnose, while the page otherwise behaves as it does today.

On first appearance, OnAppearing calls LoadDayData and ignores what it returns. The range switch awaits the same method, so it hands back something awaitable, and if that faults here nobody observes it. BindingContext and _loaded are set regardless, so coming back to the page does not repeat the load. The result is probably an empty chart with no clue why. The range switch has a similar silent spot: it matches "Day", "Month" and "Year", and any other value falls through without a word.

For the first load I keep the order as it is: start the load, set BindingContext, set _loaded, and only then await. Awaiting directly at the call would delay the binding until the data had arrived, which users could notice. OnAppearing has to become async for this. I catch and log without rethrowing, because an exception leaving an async void override would probably take the app down, whereas today that fault is merely lost. Resetting _loaded on failure would add a retry, which is a different behaviour and not wanted here.

For output I choose Console.WriteLine over Debug.WriteLine, since Debug calls vanish from builds without the DEBUG symbol, and those are the builds where a failure is hardest to explain. It needs only the System namespace. I leave the device id out of the message, as the exception text is what matters.

If the load faults with an InvalidOperationException, the present code writes nothing; the new code writes "StatisticsVoltic: first day data load failed: " followed by the full exception. A button value of "Week" loads nothing before and after, but now gives a line with 'Week' and System.String. The type is worth printing because the switch uses "as string": a non-string value that prints as Day would still miss, and the text alone would be baffling. A null value prints as empty quotes and does not throw. A test should pin down that a faulted first load leaves BindingContext set and lets nothing escape.

@@ -32,16 +32,27 @@
             _deviceId = deviceId;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             if (!_loaded) // Only once, if the VM hasn't been loaded yet
             {
                 var viewmodel = new UsageStatisticsViewModel(_deviceId);
-                viewmodel.LoadDayData();
+                var firstLoad = viewmodel.LoadDayData();
                 BindingContext = viewmodel;
                 _loaded = true;
+
+                // Awaited only after the page is bound, so that a failed load is logged
+                // without holding back the binding.
+                try
+                {
+                    await firstLoad;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"StatisticsVoltic: first day data load failed: {ex}");
+                }
             }
         }
         /// <summary>
@@ -72,12 +83,16 @@
 
             // Get the RadioButton that raised the event.
             var radioButton = sender as RadioButton;
-            // Any value other than these three strings loads nothing.
+            // Any value other than these three strings loads nothing and is logged. The type is
+            // logged too, because a value that is not a string never matches.
             switch (radioButton.Value as string)
             {
                 case "Day": await (BindingContext as UsageStatisticsViewModel).LoadDayData(); break;
                 case "Month": await (BindingContext as UsageStatisticsViewModel).LoadMonthData(); break;
                 case "Year": await (BindingContext as UsageStatisticsViewModel).LoadYearData(); break;
+                default:
+                    Console.WriteLine($"StatisticsVoltic: no range for radio button value '{radioButton.Value}' ({radioButton.Value?.GetType()})");
+                    break;
             }
         }
 
